The zoom 2 paging only works for an album of exactly 24 cards. The grid size is configurable through WidthZoom0 and HeightZoom0, but the page counter always reads "/24" and the pan snap clamps to pages 0 to 23. With a smaller grid, a long pan indexes a card that does not exist and throws. With a larger grid, the extra cards can never be reached and the counter reads past its total.

A zero DistanceYZoom2 also breaks the page math.

Paging, the counter and the arrows should follow the cards that actually exist, so any grid size and spacing behaves sensibly.

Today the paging at zoom 2 rests on a hard-coded count in three places. The zoom2_page setter writes "/24" after the page number and hides the up arrow only when the page equals 23. Zoom2CurrentPage clamps the rounded page to 0..23. The doc comment on WidthZoom0 even says these "must be kept in step", which is a promise a designer has to remember rather than something the code enforces. Nothing else ties the count to 24. Start creates exactly WidthZoom0 * HeightZoom0 cards from PositionsZoom0.

With a smaller grid the failure is a crash. Take a 4 by 2 grid, so Cards holds 8 cards. The player taps card 5 and then pans downward far enough that the camera target sits about 12 pages above first_card_position. Zoom2CurrentPage rounds to 12 and clamps it to 12, since 12 is within 0..23. PanInputFinish then evaluates Cards[12] and throws an ArgumentOutOfRangeException. Even without a long pan, page 7 reads "08/24" and leaves the up arrow showing, although there is nothing above it.

With a larger grid the cards are unreachable instead. Take a 10 by 3 grid of 30 cards. A pan that lands near page 27 is clamped back to 23, so cards 24 to 29 can only be focused by tapping or pinching them at zoom 0. A tap on card 28 sets the page through MoveToZoom2 and shows "29/24".

The fix is to derive the last page from the list of cards. I add a small read-only LastPage beside the Cards field, equal to Cards.Count - 1. The setter, the arrow check and the clamp all use it, so there is one place that answers "which page is the top one".

The counter's total becomes Cards.Count formatted with the same "00" pattern as the page number. The default 24-card album still reads "01/24" through "24/24", which is exactly what it shows now. The 8-card grid reads "08/08" on its top page with the up arrow hidden.

I keep the existing -1 behaviour of the setter, which shows both arrows. To do that, the up-arrow check only fires for a page of 0 or more. Without that guard, an empty list would make LastPage -1 and hide the up arrow for a -1 page.

Zoom2CurrentPage has two more holes I close at the same time. The first is an empty list, where Mathf.Clamp(x, 0, -1) gives nonsense. I return -1 explicitly, which is the value the rest of the file already treats as "no card".

The second is DistanceYZoom2. It is a public float with no default, so it is 0 unless something sets it; the host scene sets it to 8. At 0, every card is stacked at the same height. The division then yields infinity, or NaN when the camera sits exactly on card 0, and after rounding and clamping the pan always snaps to page 0. That silently swaps the focused card for card 0. When the spacing is approximately zero, the camera height cannot pick a page, so I keep the current zoom2_page, clamped into range. This does not depend on what the float division happens to round to.

Because Zoom2CurrentPage can now return -1, PanInputFinish must not move camera_target.y by -1 * DistanceYZoom2 in that case. I move the snap inside the existing != -1 branch. The else branch already clears zoom2_clicked_card and stays as it is.

In practice pan is only registered after a card was hit, so the empty case is defensive. The ordering still matters, because the page is assigned through the property before the branch. I update the PanInputFinish doc comment to say it snaps to the nearest existing page. Its numeric example (2.33 rounding to page 2 at y 6) is unchanged. I also rewrite the WidthZoom0 comment, because its "must be kept in step" statement becomes false.

I considered deriving the total from WidthZoom0 * HeightZoom0 instead. Cards.Count is better: it is the list that every Cards[zoom2_page] access actually indexes, so the clamp can never disagree with the indexer. It also stays correct if GenerateZoom0 ever produces a different count.

For the host scene's default 8 by 3 grid with DistanceYZoom2 of 8, nothing observable changes. LastPage is 23, the label text is identical, and the clamp bounds are the same, so the existing cards test that taps a card and presses back keeps its current results.

A test should set WidthZoom0 to 4 and HeightZoom0 to 2 before Start runs. It should then tap a card, pan well past the top, and check that no exception occurs, that the counter reads "08/08", and that the up arrow is inactive. A second case should use a 30-card grid, pan to the top, and expect "30/30". A third should set DistanceYZoom2 to 0 and check that a pan leaves the focused card unchanged.

@@ -16,8 +16,8 @@
 public class BestiaryLandscape : MonoBehaviour
 {
   /// <summary>
-  /// The defaults give an 8 by 3 grid of 24 cards, which matches the hard-coded "/24" page label
-  /// and the 0 to 23 page clamp, so these must be kept in step.
+  /// The defaults give an 8 by 3 grid of 24 cards. The page label, the arrows and the page clamp
+  /// at zoom 2 follow the number of cards actually created, so any grid size is allowed.
   /// </summary>
   public int          WidthZoom0                  = 8;
   public int          HeightZoom0                 = 3;
@@ -68,15 +68,16 @@
 
   private int _zoom2_page;
   /// <summary>
-  /// The setter shows the 1-based page, e.g. page 0 reads "01/24" with the down arrow hidden and
-  /// page 23 hides the up arrow; a value of -1 from CardCast reads "00/24" with both arrows shown.
+  /// The setter shows the 1-based page out of the card count, e.g. with 24 cards page 0 reads
+  /// "01/24" with the down arrow hidden and page 23 hides the up arrow; a value of -1 from CardCast
+  /// reads "00/" followed by the count, with both arrows shown.
   /// </summary>
   private int zoom2_page
   {
     get { return _zoom2_page; }
 
     set { _zoom2_page = value;
-      _CardsNoText.text = ( _zoom2_page + 1 ).ToString( "00" ) + "/24";
+      _CardsNoText.text = ( _zoom2_page + 1 ).ToString( "00" ) + "/" + Cards.Count.ToString( "00" );
 
       _UpArrow.SetActive( true );
       _DownArrow.SetActive( true );
@@ -85,7 +86,7 @@
         _DownArrow.SetActive( false );
       }
 
-      if ( zoom2_page == 23 ) {
+      if ( zoom2_page >= 0 && zoom2_page == LastPage ) {
         _UpArrow.SetActive( false );
       }
     }
@@ -93,6 +94,10 @@
 
   // Private
   private List<BestiaryCard>  Cards                     = new List<BestiaryCard>();
+  /// <summary>
+  /// Index of the highest page at zoom 2, or -1 while there are no cards.
+  /// </summary>
+  private int                 LastPage                  { get { return Cards.Count - 1; } }
   /// <summary>
   /// Grid world positions by card index, rebuilt by GenerateZoom0.
   /// </summary>
@@ -497,18 +502,19 @@
   }
 
   /// <summary>
-  /// Snaps to the nearest page, e.g. first card y 0, DistanceYZoom2 3 and target y 7 give 2.33,
-  /// which rounds to page 2 at y 6.
+  /// Snaps to the nearest existing page, e.g. first card y 0, DistanceYZoom2 3 and target y 7 give
+  /// 2.33, which rounds to page 2 at y 6.
   /// </summary>
   private void PanInputFinish( TKPanRecognizer rec = null )
   {
     pan_active          = false;
 
     zoom2_page          = Zoom2CurrentPage();
-    camera_target.y     = first_card_position.y + zoom2_page * DistanceYZoom2;
 
     if ( zoom2_page != -1 )
     {
+      // Snaps only to a real page, so without cards the target stays where the pan left it.
+      camera_target.y         = first_card_position.y + zoom2_page * DistanceYZoom2;
       zoom2_clicked_card      = Cards[zoom2_page];
       // Kept up to date for PinchInputFinish, which aims the camera here.
       cam_target_pos          = Cards[zoom2_page].transform.position;
@@ -767,9 +773,23 @@
 
   private int Zoom2CurrentPage()
   {
-    // Converts camera height into a page index measured from card 0, clamped to 0 to 23.
+    // With no cards there is no page to land on.
+    if ( Cards.Count == 0 )
+    {
+      return -1;
+    }
+
+    // With no vertical spacing every card shares one height, so the camera height cannot pick a
+    // page and the focused page is kept.
+    if ( Mathf.Approximately( DistanceYZoom2, 0 ) )
+    {
+      return Mathf.Clamp( zoom2_page, 0, LastPage );
+    }
+
+    // Converts camera height into a page index measured from card 0, clamped to the cards that
+    // exist.
     var page    = ( camera_target.y - first_card_position.y ) / DistanceYZoom2;
-    var new_page    = Mathf.Clamp( Mathf.RoundToInt( page ), 0, 23 );
+    var new_page    = Mathf.Clamp( Mathf.RoundToInt( page ), 0, LastPage );
     return new_page;
   }
   private void Exit()
